The pentagon sprite fills wrongly when a corner beside the top one is pulled far in. With every length at 1 except the second at 0.2, the shape should have a deep notch on its right side, but the notch is painted over, and any small value there looks the same. That makes the sprite misleading for showing five values. We want an opt-in inspector setting that makes the filled outline follow all five lengths, both when first built and after SetPolygon. Sprites that leave it off must keep their present mesh.

The shape is described by five spokes, and the loop puts each corner at an angle of 90 - i*72 degrees with a radius taken from percents[i]. The index list then joins those corners as 0,1,2 then 0,2,3 then 0,3,4, so every triangle hangs off the top corner. That is a sound way to fill a convex pentagon, and it needs no extra vertex. It is not sound for every set of lengths this component accepts, because a short spoke between two long ones makes the outline concave.

Concrete numbers show the fault. I take a 100x100 sprite at scale 1 and work in pixels, before the world unit factor. With lengths 1, 0.2, 1, 1, 1 the top corner is at (0,100), the next at about (19.0,6.2) and the third at about (58.8,-80.9). The triangle 0,2,3 has an edge running straight from the first of these to the third, and at height 6.2 that edge is at x of about 30.5. The dented corner lies inside that triangle, so the point (25,6.2) is painted although it is outside the outline.

It follows that the second length stops mattering below a threshold. With its neighbours at 1, the straight edge crosses that spoke at about 0.309 of full length, so 0.3 and 0 fill exactly the same area. The fifth corner mirrors this on the left, where triangle 0,2,3 again covers the dent. The first triangle also turns over when the second corner falls behind the edge, so its recalculated normal opposes that of the others.

The one point that always sees the entire outline is the place where the spokes meet. Lengths of zero or more put the corners in angular order around it, 72 degrees apart, so five triangles from there tile the shape without overlapping or turning over. For the same input the new index list joins the middle, (0,100) and (19.0,6.2), then the middle, (19.0,6.2) and (58.8,-80.9). The right boundary now passes through the dented corner, and (25,6.2) is left empty. With all lengths at 1, both fans cover the same regular pentagon.

I could keep five vertices and pick a different fan corner according to the lengths. That would force SetPolygon to rewrite indices whenever the chosen corner changes. A middle vertex keeps the topology constant, which fits the existing split where SetPolygon replaces positions only. The cost is one vertex and two triangles, which is negligible.

I make it an option, off by default, instead of switching everyone over. Existing sprites then keep the same five positions, nine indices, texture coordinates and colors. With the option on, a textured sprite can look different inside even when the outline is convex, because the middle gets its own texture coordinate and the interpolation runs over other triangles. I place that coordinate at the centre of the trimmed sprite rectangle, the natural counterpart of a point in the middle of the shape. Its color is the same single color as the corners, so a plain fill stays uniform.

Positions, texture coordinates and colors must all agree on where the extra vertex sits, and positions are assigned from two methods. One small generic helper therefore puts the middle value ahead of the corner values, or returns the corner array untouched when the option is off. I put the middle first and not last so that the fan still starts at index 0 and the vertices are first used in ascending order, as today. Awake calls Optimize on the mesh, and SetPolygon already relies on the vertex order surviving that call. Ascending first use is the safest arrangement, but it still deserves a look in the editor.

The inspector field can be flipped while the scene is running, after the mesh exists. If SetPolygon read it directly, it could assign five positions to a mesh whose triangles refer to six. So Awake records the choice in a private field just before the first assignment, and the helper reads only that. A flip made later has no effect on a mesh that is already built, and the comment on the public field says it is read once.

Some inputs need no special treatment. A length of 0 drops the corner onto the middle, and the two triangles touching it collapse to nothing, which is the right picture. Negative lengths would throw a corner across the middle; neither fan handles that meaningfully, and I leave it alone. The comment that speaks of vertex 0 at (0,100) has to say corner 0, since with the option on that corner is mesh vertex 1.

A test should pin both modes. Off, the mesh has 5 vertices and 9 indices with the values it has now. On, it has 6 vertices and 15 indices, the middle at the origin, and every triangle winding the same way for lengths 1, 0.2, 1, 1, 1. The same checks should hold after SetPolygon with another dented set, and again after the public field is flipped following Awake, when the vertex count must not move.

@@ -2,7 +2,8 @@
  * Draws a filled pentagon in a single vertex color. Its five corners lie on spokes 72 degrees
  * apart, starting straight up, and each spoke's length comes from one entry of percents. Awake
  * builds the whole mesh once; SetPolygon later replaces only the vertex positions and keeps the
- * UVs, triangles and colors.
+ * UVs, triangles and colors. With fillFromCenter on, the mesh has a sixth vertex where the
+ * spokes meet and is filled from there, so a corner pulled far inwards shows as a notch.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	#region initailize update
 	public Color32 color;
 	public float[] percents;
+	// Off: the fill fans out from the top corner and can cover a notch at another corner.
+	// On: it fans out from the middle, so the outline follows the percents at every corner.
+	// Awake reads this once; changing it later does not affect a mesh that is already built.
+	public bool fillFromCenter;
+	
+	// The value of fillFromCenter that the mesh was built with.
+	private bool _hasCenter;
 	
 	private bool _isAwaked;
 	
@@ -43,17 +51,23 @@
 		
 		Vector3[] vertices = new Vector3[5];
 		// The angle 90 - i*72 goes clockwise from the top. The radius is the full sprite size
-		// times percents[i], so percents[0]=1 with a 100x100 sprite at scale 1 puts vertex 0 at
+		// times percents[i], so percents[0]=1 with a 100x100 sprite at scale 1 puts corner 0 at
 		// (0,100) pixels. percents needs at least five entries.
 		for(int i = 0; i < 5; i++)
 			vertices[i] = new Vector3(spriteSize.x * scale.x * percents[i] * Mathf.Cos((90.0f - i * 72.0f) * Mathf.Deg2Rad)
 					    , spriteSize.y * scale.y * percents[i] * Mathf.Sin((90.0f - i * 72.0f) * Mathf.Deg2Rad)
 						) * _pixelPerWorldUnit;
 		
-		_mesh.vertices = vertices;
-		// A fan from vertex 0 forms three triangles.
-		_mesh.triangles = new int[] {0,1,2,0,2,3,0,3,4};
-		_mesh.uv = new Vector2[]
+		// Recorded before the first use of WithCenter, because SetPolygon must keep passing the
+		// vertex count that the triangles below were made for.
+		_hasCenter = fillFromCenter;
+		
+		_mesh.vertices = WithCenter(Vector3.zero, vertices);
+		// A fan from vertex 0 forms five triangles around the middle, or three from the top corner.
+		_mesh.triangles = _hasCenter
+			? new int[] {0,1,2,0,2,3,0,3,4,0,4,5,0,5,1}
+			: new int[] {0,1,2,0,2,3,0,3,4};
+		Vector2[] uv = new Vector2[]
 		{
 			new Vector2(1.0f / _texWidth * (spriteTopLeft.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y + spriteSize.y)),
 			new Vector2(1.0f / _texWidth * (spriteTopLeft.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y)),
@@ -62,7 +76,12 @@
 			new Vector2(1.0f / _texWidth * (spriteTopLeft.x + spriteSize.x), 1.0f - 1.0f / _texHeight * (spriteTopLeft.y))}
 		;
 		
-		_mesh.colors32 = new Color32[] {color,color,color,color,color};
+		// The middle vertex samples the centre of the trimmed sprite rectangle.
+		Vector2 centerUv = new Vector2(1.0f / _texWidth * (spriteTopLeft.x + spriteSize.x * 0.5f)
+						, 1.0f - 1.0f / _texHeight * (spriteTopLeft.y + spriteSize.y * 0.5f));
+		_mesh.uv = WithCenter(centerUv, uv);
+		
+		_mesh.colors32 = WithCenter(color, new Color32[] {color,color,color,color,color});
 		
 		_mesh.Optimize();	
 		_mesh.RecalculateNormals();	
@@ -84,10 +103,23 @@
 					    , spriteSize.y * scale.y * percents[i] * Mathf.Sin((90.0f - i * 72.0f) * Mathf.Deg2Rad)
 						) * _pixelPerWorldUnit;
 		
-		_mesh.vertices = vertices;
+		_mesh.vertices = WithCenter(Vector3.zero, vertices);
 		
 		
 	}
 	
+	// Puts the value for the middle vertex ahead of the five corner values. Without a middle
+	// vertex the corner values are returned as they are.
+	private T[] WithCenter<T>(T center, T[] corners)
+	{
+		if(!_hasCenter)
+			return corners;
+		
+		T[] all = new T[corners.Length + 1];
+		all[0] = center;
+		corners.CopyTo(all, 1);
+		return all;
+	}
+	
 	#endregion
 }
